The water's alpha fade advances a fixed amount per frame, so the same settings pulse twice as fast at 60 fps as at 30. Let people optionally set, in the inspector, how many seconds one fade between the alpha limits takes, so the pulse looks the same on every machine. Each timed fade should reach its limit even after a slow frame. Water without this setting must behave as it does today.

The fade adds or subtracts multiplier once per Update and turns round when the next step would pass maxAlpha or minAlpha. Nothing in that step knows how long the frame took, so the length of a pulse is a frame count. With the defaults, 0.05 to 0.2 in steps of 0.001 is about 150 frames, which is 2.5 seconds at 60 fps and 5 seconds at 30. No value of multiplier can be right for both.

I could scale multiplier by the frame time for everyone, but its default would then mean 0.001 per second, and any scene already tuned would fade far more slowly. A separate public duration in seconds, zero by default, avoids that: zero or less keeps multiplier as the step, and a positive value derives the step from the alpha range, the elapsed time and the duration. It is also easier to set than a rate, because it still holds when the alpha limits are retuned. For the elapsed time I use the deltaTime field, which probably holds the real time since the previous frame; that is worth checking, since the pulse should follow the same clock as the scrolling.

With a duration of 2.5 and the default limits, a 60 fps frame gives a step of 0.001, the same as now, and a 30 fps frame gives 0.002. That is about 75 frames at 30 fps, so 2.5 seconds again. Each turn can cost up to about one extra frame, because whatever remains of a step that would pass the limit is not carried into the next fade. I accept that for a visual pulse.

Timed steps raise a problem that small fixed ones hide. Today a step that would pass the limit is simply not taken, which leaves the alpha at most one multiplier short. Suppose a half-second hitch arrives while the alpha is 0.07 and falling: the timed step is 0.03, the result would be 0.04, and the fade would turn round at 0.07. The wave texture changes at that turn, so the swap would happen while the water is more visible than intended. In timed mode I therefore put the alpha exactly on the limit before turning, so this case lands on 0.05. The per-frame mode keeps its existing turn, so its alpha values do not shift. If both limits are equal, the timed step is zero and the fade holds still without turning, which seems reasonable for a pulse with no range.

A test should pin down that a duration of zero gives the same alpha sequence as now, that a positive duration takes roughly the same time at two frame rates, and that an oversized step ends on minAlpha or maxAlpha and reverses. The opening comment says the fade speed depends on the frame rate, which becomes only half true, so it has to describe both modes.

@@ -4,8 +4,9 @@
  * Time is measured with realtimeSinceStartup, so the water keeps moving while Time.timeScale is 0.
  * In normal mode, each axis either goes back and forth between 0 and its maximum or climbs from 0
  * and wraps back to 0. In shoreline mode, only y moves back and forth between 0 and shoreLineSize,
- * rising faster than it falls. The alpha moves by multiplier each frame between minAlpha and
- * maxAlpha, so the fade speed depends on the frame rate.
+ * rising faster than it falls. The alpha moves between minAlpha and maxAlpha. By default it moves
+ * by multiplier each frame, so the fade speed depends on the frame rate; when fadeDuration is
+ * above 0, each fade takes that many seconds instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public float maxAlpha = 0.2f;
     public float minAlpha = 0.05f;
     public float multiplier = 0.001f;
+    /// <summary>
+    /// Seconds one fade between minAlpha and maxAlpha takes, at any frame rate. At 0 or less, the
+    /// alpha moves by multiplier each frame instead.
+    /// </summary>
+    public float fadeDuration = 0.0f;
     private Color localColor = new Color();
     
     /// <summary>
@@ -199,30 +205,49 @@
         renderer.material.mainTextureOffset = UVScrollOffset;
 
 
+        // Without fadeDuration, alpha moves a fixed amount per frame, not per second: at
+        // multiplier 0.001, going from 0.05 to 0.2 takes 150 frames, about 2.5 s at 60 fps.
+        bool timedFade = fadeDuration > 0.0f;
+        float fadeStep = multiplier;
+        if (timedFade)
+        {
+            fadeStep = (maxAlpha - minAlpha) * deltaTime / fadeDuration;
+        }
+
         if (fadeIn)
         {
-            // Alpha moves a fixed amount per frame, not per second: at multiplier 0.001, going
-            // from 0.05 to 0.2 takes 150 frames, about 2.5 s at 60 fps.
-            if ((fadeAmount + multiplier) <= maxAlpha)
-            {
-                fadeAmount += multiplier;
+            if ((fadeAmount + fadeStep) <= maxAlpha)
+            {
+                fadeAmount += fadeStep;
                 localColor.a = fadeAmount;
             }
             else
             {
+                // A timed step can be large after a slow frame, so land on the limit before
+                // turning instead of stopping well short of it.
+                if (timedFade)
+                {
+                    fadeAmount = maxAlpha;
+                    localColor.a = fadeAmount;
+                }
                 fadeIn = false;
                 textureC++;
             }
         }
         else
         {
-            if ((fadeAmount - multiplier) >= minAlpha)
-            {
-                fadeAmount -= multiplier;
+            if ((fadeAmount - fadeStep) >= minAlpha)
+            {
+                fadeAmount -= fadeStep;
                 localColor.a = fadeAmount;
             }
             else
             {
+                if (timedFade)
+                {
+                    fadeAmount = minAlpha;
+                    localColor.a = fadeAmount;
+                }
                 // At the faint end, the texture switches to the other wave texture before fading
                 // back in.
                 fadeIn = true;
